When I pause in the debugger while workflow steps are being read, the holders that carry a step's outgoing connections show only their type name. To find out where a decision, split, single-connection or user step leads, I have to expand each object, and a sequence of user step connections is a column of identical entries. Please make these four holders show their connection data directly in the debugger, with a null list distinguishable from an empty one. Wrong targets should be visible at a glance. What the program does at runtime must not change.

The four classes concerned are DecisionStepContainer, SingleConnectionStepContainer, SplitStepContainer and UserStepConnectionContainer. Each takes its connection data in the constructor and assigns it. None has a debugger attribute on its declaration, so a watch or locals window falls back to the type name, and the one thing I want to know, where the step goes next, is hidden behind an expansion.

It matters most for these four because the values are stored unchecked and their consumers treat null and empty differently. DecisionStep tests FallbackConnection against null and SingleConnectionStep does the same with ConnectionTargetIdentity, whereas SplitStep uses string.IsNullOrEmpty on ContinuationConnection. An empty string therefore passes the first two tests and fails the third. DecisionStep also calls Select on Connections, which throws for a null list but is harmless for an empty one. A useful debugger line has to keep these cases apart.

I choose DebuggerDisplay over trace output from the constructors. A trace message would appear on every load, would need a judgement about which combinations are really wrong, and could not easily name the step, since the identity probably sits further up in the parent container. DebuggerDisplay costs nothing until somebody is looking and leaves the constructors alone. The only new import is System.Diagnostics from the standard library.

For plain strings the debugger already does the right thing: a placeholder without the nq specifier renders a string in quotes and null as null. So SingleConnectionStepContainer needs only the attribute. With a target of "abc" the window goes from the bare type name to Target: "abc"; an empty identity reads Target: "" and a missing one reads Target: null. FallbackConnection and ContinuationConnection are handled in the same way inside their own attributes.

Collections do not work that well, because a placeholder on the list itself would typically give a count or a type, not the contents. For Connections and SpawnConnections I therefore add a small private property that joins the elements between square brackets. A decision holding the pairs ("a", "x") and ("b", "y") with fallback "z" shows Connections: [[a, x], [b, y]], fallback: "z". The inner brackets come from KeyValuePair's own text form, which suits me because it claims nothing about what key and value mean. A null list gives null and an empty one gives [], so the getter does not throw on a holder that was filled with nothing. The split holder follows the same pattern with its GUID array.

UserStepConnectionContainer has two booleans, and printing both as true or false would make the entries hard to scan. I show the words only when a flag is set: a connection with isDefault true and isAlwaysEnabled false gets ", default" after its target, and one with neither flag gets nothing there. Text and Condition are passed to the debugger as they are, so how well they read depends on how those template types present themselves; that still has to be checked in a session, but null is recognisable either way.

The helper properties are private and marked DebuggerBrowsable Never, so they neither widen the public surface nor repeat themselves when the object is expanded. They sit right under the class declaration, close to the attribute that refers to them by name, because that link is only a string and a rename could easily miss it. I leave out any holder that merely contains a sequence of these: rendering a deferred query from a debugger window would run it, which is a side effect I do not want from a display aid.

The compiler does not verify the placeholder names, so that is what a test should pin down. It can read the attribute from each class by reflection and confirm that every name between braces resolves to a property, then read the private properties for a null, an empty and a two-element collection and for the four flag combinations. The constructor signatures and assignments stay as they are, so code that builds or reads these holders needs no adjustment.

@@ -23,6 +23,7 @@
 using ElbeRix.Flow.Engine.Text;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ElbeRix.Flow.Engine.Model.TypeConverters.Containers
 {
@@ -82,8 +83,23 @@
     /// outgoing connections: a list of string pairs plus one fallback connection string. The list
     /// is kept by reference, so any later change the caller makes to it shows in Connections.
     /// </summary>
+    [DebuggerDisplay("Connections: {ConnectionsSummary,nq}, fallback: {FallbackConnection}")]
     public class DecisionStepContainer
     {
+        /// <summary>
+        /// Debugger text for Connections: "null" for a null list, "[]" for an empty one.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string ConnectionsSummary
+        {
+            get
+            {
+                return this.Connections == null
+                    ? "null"
+                    : "[" + string.Join(", ", this.Connections) + "]";
+            }
+        }
+
         public DecisionStepContainer(List<KeyValuePair<string,string>> connections, string fallbackConnection, WorkflowStepContainer parent)
         {
             this.Connections = connections;
@@ -335,6 +351,7 @@
     /// The middle link in most step chains: it holds the identity of its single connection target
     /// as a string and points up to the WorkflowStepContainer.
     /// </summary>
+    [DebuggerDisplay("Target: {ConnectionTargetIdentity}")]
     public class SingleConnectionStepContainer
     {
         public SingleConnectionStepContainer(string connectionTargetIdentity, WorkflowStepContainer parent)
@@ -355,8 +372,23 @@
     /// Holds the connections to spawn as GUIDs and one continuation connection as a string. The two
     /// kinds of connection use different types.
     /// </summary>
+    [DebuggerDisplay("Spawn: {SpawnConnectionsSummary,nq}, continuation: {ContinuationConnection}")]
     public class SplitStepContainer
     {
+        /// <summary>
+        /// Debugger text for SpawnConnections: "null" for a null array, "[]" for an empty one.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string SpawnConnectionsSummary
+        {
+            get
+            {
+                return this.SpawnConnections == null
+                    ? "null"
+                    : "[" + string.Join(", ", this.SpawnConnections) + "]";
+            }
+        }
+
         public SplitStepContainer(Guid[] spawnConnections, string continuationConnection, WorkflowStepContainer parent)
         {
             this.SpawnConnections = spawnConnections;
@@ -411,8 +443,22 @@
     /// localized label and two flags. It has no Parent; UserStepContainer holds a sequence of
     /// these.
     /// </summary>
+    [DebuggerDisplay("Target: {TargetId}{FlagsSummary,nq}, text: {Text}, condition: {Condition}")]
     public class UserStepConnectionContainer
     {
+        /// <summary>
+        /// Debugger text for the two flags. Only flags that are set are named.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string FlagsSummary
+        {
+            get
+            {
+                return (this.IsDefault ? ", default" : "")
+                    + (this.IsAlwaysEnabled ? ", always enabled" : "");
+            }
+        }
+
         public UserStepConnectionContainer(TemplateString condition, Guid targetId, LocalizedTemplateString text, bool isDefault, bool isAlwaysEnabled)
         {
             this.Condition = condition;
